When loading a file's versions fails, the versions panel goes on showing the "retrieving data" row although nothing is being retrieved any more. The error is dropped silently, so the user cannot tell a slow load from one that has already failed, and waits for a result that never comes.

If the load fails while the file is still the only selected row, the panel should replace that row with a short, one-line reason for the failure. A failed load must not be remembered: selecting the file again should try afresh. Successful loads and other rows' versions stay as they are.

GetValue has two paths. If m_versions is already filled, the cached list goes to the panel. Otherwise it builds a single VersionListItem whose text is Resources.strRetrievingData, puts that in the panel and calls RetrieveDetails. The row is a promise that an outcome will follow, and it is only true for as long as a worker is actually running.

The promise is broken in RetrieveDetails_OnCompleted. The handler first clears m_bRetrievingDetails, which is right, and then tests e.Error. If an error is present it simply returns. No later statement touches the panel, so the placeholder stays, and the comment above the flag even says so: on error the placeholder remains. The worker has finished, yet the text still claims that data is being fetched.

An error can plausibly arrive there. BWorker_DoWork starts with Initializer.EnsureInitialized and has no catch in its opening lines. BackgroundWorker takes any exception that escapes the handler and passes it on as e.Error. I do not know which failures the backup layer throws in practice, and I do not need to, because every one of them ends in the same silent return.

Take a concrete case: the user selects one file and the worker throws an IOException with the message "The archive is locked." Under the present lines, e.Error is not null, the handler returns, m_versions stays null and the panel keeps the strRetrievingData row for as long as that selection lasts. Under the new lines the handler finds that this row is the single selected one and puts a row reading "The archive is locked." in place of the placeholder.

The failure branch must obey the same selection rule as the success branch. A load takes time and the user may have moved on, so a failure of one file must not overwrite the versions of another. Today the rule is written out inline after m_versions is assigned: exactly one selected index, and GetItem for that index is this row. I move it into IsSoleSelection so that both outcomes ask the same question, rather than keeping two copies that can drift apart.

If the row is no longer the only selected one, the failure is not displayed at all, and I think that is correct. The panel then belongs to something else. Nothing is lost, because m_versions is still null and the flag is cleared, so the next GetValue on this row puts up the placeholder and asks for the details again. The user then sees either the versions or the reason of the newer attempt.

For the text I consider a fixed, localized sentence such as "could not load versions". It would need a new entry in the resources, which live outside this class, and it would tell the user less. The exception's own message is already at hand and usually says what went wrong. The drawback is that it may not be in the language of the interface, but an honest foreign sentence is still better than a translated one that is false.

Exception messages are not always fit for a list row. Some span several lines, and some are blank. DescribeLoadError trims the message and keeps only its first line, and falls back to the name of the exception type when nothing readable is left. So "Access denied.\r\nCheck the drive." gives "Access denied.", and an IOException built with an empty message gives "IOException" rather than a blank row that looks like a file with no versions.

I use the message of the exception as it arrives and do not dig into inner exceptions. Unwrapping sometimes gives a more exact cause, but just as often it swaps a sentence written for people for a low-level detail. If wrapped errors from the initializer turn out to be common, that choice can be revisited inside the one helper without touching the completion handler.

The reason row has the same shape as the placeholder: a VersionListItem with a text, image index 3 and state image index -1. I let BuildMessageRows create both. The panel already accepts such a row without a version attached, so the failure row should bring nothing new for it to cope with. I keep index 3 because it is the one icon known to suit a row of this kind; whether another picture fits a failure better is a matter of taste that still has to be checked on screen.

Clearing the panel on failure is the other obvious route, and I reject it. An empty list reads as "this file has no versions", which is a worse falsehood in a backup program than a stuck placeholder. Caching the reason row in m_versions would be wrong as well: GetValue treats any non-null m_versions as a finished load, so one passing failure would stick to the row for its whole life.

The cast of folderNode.GetRightPanel to FilesBackupControl followed by SetVersions occurs three times at present, and the failure branch would be a fourth. ShowInPanel gathers them. The panel is still fetched at the moment of display, not held across the load, so the success path asks for it just as late as it does now. The handler still runs where BackgroundWorker raises its completion event, so the panel is touched from the same place as before.

FileVersionPlaceholderItem derives from this class and overrides GetImageIndex. It inherits the new failure behaviour, and since the helpers are private and no existing signature changes, it needs no adjustment. Several comments do need it: the file header should mention the failure outcome, the note on m_versions should say that a failed load leaves it null, the one in the completion handler must stop saying that the placeholder remains, and the worker's summary should state that its exceptions are meant to escape.

A test should pin four things. With the row solely selected, a failing load leaves one row in the panel whose text is the first line of the message, not strRetrievingData. With another row selected, a failing load leaves the panel untouched. After a failure, a second GetValue starts a new load, and if that succeeds the versions appear. Finally, a successful load with the row selected still shows the complete list, and with several rows selected it is only cached.

@@ -4,7 +4,8 @@
  * in the owning node's FilesBackupControl. Cached versions appear at once; otherwise a placeholder
  * appears while a BackgroundWorker builds one VersionListItem per version. On completion the list
  * is stored and shown only if this row is still the single selected row, and m_bRetrievingDetails
- * stops a second worker starting while one runs.
+ * stops a second worker starting while one runs. If the worker fails, nothing is stored and, under
+ * the same selection rule, a row stating the reason takes the place of the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
 
     /// <summary>
     /// m_versions caches the built version rows and stays null until a worker has finished
-    /// successfully.
+    /// successfully. A failed load leaves it null, so the next GetValue starts another one.
     /// </summary>
     List<VersionListItem> m_versions;
     private bool m_bRetrievingDetails;
@@ -112,26 +113,14 @@
     public new void GetValue() {
         // Once loaded, the cached list goes straight to the panel and no worker starts.
         if (m_versions != null) {
-            var parent = (FilesBackupControl)this.folderNode.GetRightPanel();
-
-            parent.SetVersions(m_versions);
-
-            return;
-        }
-
-        // The placeholder row has no state image (-1) and stays in the panel until the worker's
-        // result replaces it.
-        var emptyRow = new VersionListItem {
-                                  Text = Resources.strRetrievingData,
-                                  ImageIndex = 3,
-                                  StateImageIndex = -1
-                              };
-
-        var versions = new List<VersionListItem>(1);
-        versions.Add(emptyRow);
-
-        var parent1 = (FilesBackupControl)this.folderNode.GetRightPanel();
-        parent1.SetVersions(versions);
+            this.ShowInPanel(m_versions);
+
+            return;
+        }
+
+        // The placeholder row stays in the panel until the worker's outcome replaces it: the
+        // versions after a successful load, the reason after a failed one.
+        this.ShowInPanel(BuildMessageRows(Resources.strRetrievingData));
         this.RetrieveDetails();
     }
 
@@ -155,29 +144,31 @@
 
     void RetrieveDetails_OnCompleted(object sender, RunWorkerCompletedEventArgs e) {
         // The flag is cleared before the error check, so a failed load can be retried by the next
-        // GetValue. On error m_versions stays null and the placeholder remains.
+        // GetValue. On error m_versions stays null, so the failure itself is never cached.
         this.m_bRetrievingDetails = false;
 
         if (e.Error != null) {
+            // No worker is running any more, so the placeholder must not go on claiming that data
+            // is being retrieved. If the selection has moved on, the panel is left alone.
+            if (this.IsSoleSelection()) {
+                this.ShowInPanel(BuildMessageRows(DescribeLoadError(e.Error)));
+            }
+
             return;
         }
         m_versions = (List<VersionListItem>)e.Result;
 
         // The list is shown only when exactly one row is selected and that row is this item;
         // otherwise it is just cached for the next selection.
-        if (((FilesBackupControl)folderNode.GetRightPanel()).virtualListView.LV.SelectedIndices.Count == 1) {
-            int iCurIdx = ((FilesBackupControl)folderNode.GetRightPanel()).virtualListView.LV.SelectedIndices[0];
-
-            if (((FilesBackupControl)folderNode.GetRightPanel()).virtualListView.GetItem(iCurIdx) == this) {
-                var parent = (FilesBackupControl)this.folderNode.GetRightPanel();
-                parent.SetVersions(m_versions);
-            }
+        if (this.IsSoleSelection()) {
+            this.ShowInPanel(m_versions);
         }
     }
 
     /// <summary>
     /// Runs on a worker thread. The list is built locally and handed back as the result, so
-    /// m_versions is only assigned once it is complete.
+    /// m_versions is only assigned once it is complete. Exceptions are left to escape: they reach
+    /// the completion handler as e.Error, which tells the user about them.
     /// </summary>
     private void BWorker_DoWork(object sender, DoWorkEventArgs e) {
         Initializer.EnsureInitialized();
@@ -194,4 +185,59 @@
         e.Result = versions;
     }
     #endregion
+
+    #region Details display
+
+    /// <summary>
+    /// Puts the given rows into the versions panel of the owning tree node.
+    /// </summary>
+    private void ShowInPanel(List<VersionListItem> rows) {
+        var parent = (FilesBackupControl)this.folderNode.GetRightPanel();
+        parent.SetVersions(rows);
+    }
+
+    /// <summary>
+    /// True when exactly one row is selected in the file list and that row is this item.
+    /// </summary>
+    private bool IsSoleSelection() {
+        var fileList = ((FilesBackupControl)this.folderNode.GetRightPanel()).virtualListView;
+
+        if (fileList.LV.SelectedIndices.Count != 1) {
+            return false;
+        }
+
+        return fileList.GetItem(fileList.LV.SelectedIndices[0]) == this;
+    }
+
+    /// <summary>
+    /// Builds a list with a single row that carries a message instead of a version. The row has
+    /// no state image (-1).
+    /// </summary>
+    private static List<VersionListItem> BuildMessageRows(string message) {
+        var messageRow = new VersionListItem {
+                                  Text = message,
+                                  ImageIndex = 3,
+                                  StateImageIndex = -1
+                              };
+
+        var rows = new List<VersionListItem>(1);
+        rows.Add(messageRow);
+        return rows;
+    }
+
+    /// <summary>
+    /// Reduces an exception to one line of text that fits a list row.
+    /// </summary>
+    private static string DescribeLoadError(Exception error) {
+        string message = (error.Message ?? string.Empty).Trim();
+
+        // A blank row would look like a file without versions, so the type name stands in.
+        if (message.Length == 0) {
+            return error.GetType().Name;
+        }
+
+        // The text is trimmed, so its first line is never empty.
+        return message.Split('\r', '\n')[0].TrimEnd();
+    }
+    #endregion
 }
